The address book export always puts every public scalar property of T into the table, and optionally every collection. The "...Short" property comes first and the rest follow in reflection order. A caller that wants only a few columns, or a fixed column order for a report, has to strip and reorder the DataTable afterwards. Callers should be able to pass an optional list of property names. Only those properties become columns, in the order given. A name that yields no column should fail loudly instead of quietly missing from the export. Existing calls must behave exactly as today.

Today ToDataTableExportAddressbook takes the list and one flag, aWithCollections. The first pass walks typeof(T).GetProperties(). It keeps the readable, non-indexed ones and sorts with a key that is 0 only for the property named after T without "ProjectData" plus "Short". It then keeps scalars always and generic collections only when aWithCollections is set. The caller has no say in which columns appear or in what order. Beyond the "...Short" column, order depends on what GetProperties returns, which is not a contract. For a printed or exported address book that is awkward, because the caller gets whatever T exposes.

I want one optional trailing parameter, aPropertyNames, defaulting to null. With null, nothing changes. The Where filter gains a clause that is true when the selection is null, and the OrderBy keeps its current key in that case. The two existing calls pass only two arguments, so they compile unchanged and get the same tables. When a list is given, only properties whose names appear in it pass the filter, and each sorts by the position of its name in that list. That ordering replaces the "...Short" rule, because the caller has said what comes first.

I turn the list into a dictionary from name to index before the loop. The OrderBy then costs a lookup rather than an IndexOf per property. The dictionary uses StringComparer.OrdinalIgnoreCase. DataTable column names are matched case-insensitively by default, so case-insensitive matching fits the table the method builds. I fill it with TryAdd, so the first mention of a repeated name fixes its position and later repeats are ignored rather than throwing.

I considered an exclusion list instead. It would still leave order to reflection, and it would not help a report that needs exactly four columns. A selection list covers both needs. Selecting does not override the existing type rules. A single navigation is still dropped, and a collection still needs aWithCollections. Otherwise the parameter would quietly become a second way of switching collections on.

That raises what to do with a requested name that produces no column. It could be a typo, a non-existent property, a navigation, or a collection while aWithCollections is false. Silently dropping it is the failure mode this option should avoid, because an export missing a column is easy to overlook. So after the first pass, I collect every requested name that lTable.Columns does not contain and throw an ArgumentException naming them, with nameof(aPropertyNames) as the parameter name. This happens before any row is built, so a bad selection fails fast and cheaply. An empty list is allowed. It passes no property and produces a table with rows but no columns, which is what was asked for.

The row pass needs no change. It already iterates lColumns, which the first pass filled in the same order as the table columns. Both the doc comment and the file header describe how columns are chosen, so I update them to mention the selection. I also rewrite the comment above the query so it explains both sort keys.

Take a T named CompanyProjectData with properties Id, Name, CompanyShort and Mails as a List of CompanyMailAddress, called with aWithCollections true. Today and with a null selection, the columns are CompanyShort, Id, Name, Mails, assuming GetProperties returns the others in that order. With the list "name", "CompanyShort" the columns become Name, CompanyShort, and Mails is left out. With "Name", "Mails" and aWithCollections false, Mails produces no column, so the call throws an ArgumentException that mentions Mails. The list "Nmae" throws and mentions Nmae.

A test should pin down several things. A null selection gives the same column set and order as before. A selection gives exactly the named columns in list order, regardless of name casing. A repeated name keeps its first position. An unknown or filtered-out name throws before any rows are added. The row values under a selection match the values under the full export for the same properties.

@@ -1,6 +1,7 @@
 /*
  * Converts a list into a DataTable by reflection in two passes. The first pass picks the columns
- * from T's readable, non-indexed properties. The second pass fills one row per item from those
+ * from T's readable, non-indexed properties, optionally narrowed to and ordered by a caller's list
+ * of property names. The second pass fills one row per item from those
  * same properties. Both passes share lColumns, so rows always match the column order and element
  * types. Collection values are turned into HashSets of their runtime element type, which
  * ElementType works out.
@@ -13,18 +14,34 @@
 public static class DataTableConverter
 {
     /// <summary>
-    /// One column per public property of T, the "...Short" name first. Scalar values get typed columns (a null string an empty one); collections (with aWithCollections)
+    /// One column per public property of T, the "...Short" name first (or only the properties named in aPropertyNames, in that order). Scalar values get typed columns (a null string an empty one); collections (with aWithCollections)
     /// go into object columns as HashSet of their actual element type (e.g. HashSet&lt;CompanyMailAddress&gt;); single navigations are left out.
     /// </summary>
-    public static DataTable ToDataTableExportAddressbook<T>(List<T> aList, bool aWithCollections)
+    /// <param name="aPropertyNames">Optional column selection: when given, only the named properties (case-insensitive) become columns, in the given order
+    /// instead of the "...Short" first order; a name that gives no column throws an ArgumentException. Null keeps all columns.</param>
+    public static DataTable ToDataTableExportAddressbook<T>(List<T> aList, bool aWithCollections, IList<string> aPropertyNames = null)
     {
         var lTable = new DataTable(typeof(T).Name);
         var lColumns = new List<(System.Reflection.PropertyInfo Property, Type ElementType)>();
-        // The sort key puts first the property whose name is T's name minus "ProjectData" plus
-        // "Short"; for example, T = CompanyProjectData puts CompanyShort first. OrderBy is stable,
-        // so the other properties keep the order GetProperties returned them in.
-        foreach (var lProperty in typeof(T).GetProperties().Where(s => s.CanRead && s.GetIndexParameters().Length == 0)
-            .OrderBy(s => s.Name == typeof(T).Name.Replace("ProjectData", string.Empty) + "Short" ? 0 : 1))
+        Dictionary<string, int> lWanted = null;
+        if (aPropertyNames != null)
+        {
+            lWanted = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < aPropertyNames.Count; i++)
+            {
+                // The first mention of a name decides its position; repeats are ignored.
+                lWanted.TryAdd(aPropertyNames[i], i);
+            }
+        }
+
+        // Without aPropertyNames the sort key puts first the property whose name is T's name minus
+        // "ProjectData" plus "Short"; for example, T = CompanyProjectData puts CompanyShort first.
+        // OrderBy is stable, so the other properties keep the order GetProperties returned them in.
+        // With aPropertyNames only the named properties pass the filter, and each sorts by the
+        // position of its name in that list.
+        foreach (var lProperty in typeof(T).GetProperties()
+            .Where(s => s.CanRead && s.GetIndexParameters().Length == 0 && (lWanted == null || lWanted.ContainsKey(s.Name)))
+            .OrderBy(s => lWanted != null ? lWanted[s.Name] : s.Name == typeof(T).Name.Replace("ProjectData", string.Empty) + "Short" ? 0 : 1))
         {
             Type lType = Nullable.GetUnderlyingType(lProperty.PropertyType) ?? lProperty.PropertyType;
             // Only generic enumerables other than string get an element type, taken from the first
@@ -38,6 +55,15 @@
                 lTable.Columns.Add(lProperty.Name, lScalar ? lType : typeof(object));
                 lColumns.Add((lProperty, lElementType));
             }
+        }
+
+        if (lWanted != null)
+        {
+            // A requested name that gave no column (unknown, a navigation, or a collection without
+            // aWithCollections) fails here instead of silently missing from the export.
+            var lMissing = lWanted.Keys.Where(s => !lTable.Columns.Contains(s)).ToList();
+            if (lMissing.Count > 0)
+                throw new ArgumentException("No exportable property for: " + string.Join(", ", lMissing), nameof(aPropertyNames));
         }
 
         foreach (T lItem in aList)
